When a run ends, several achievements can be earned at the same moment. A new record, crossing 6000 coins and reaching a games-played goal are all checked together two seconds after death. Today every award writes into the same popup in the same frame, so the player only sees the last achievement's name and icon. The earlier ones are overwritten before they are ever drawn. Each earned achievement should get its own popup, shown one after another in the order earned, with an adjustable display time. This matters most for the platinum award, which is the payoff for collecting everything.

Six places in this class award an achievement: the record award, the coin award, the three games-played awards, and the platinum award in ComprobarPlatino. Each one ends with the same presentation block. It writes the achievement's Name into textoLogro, then switches on Tipe to pick one of ImagenesLogros[0] to [3] for imgLogro. Then it calls animacionLogro.SetTrigger("isLogro") and ReproducirSonidoLogro.reproducirSonido(). These writes take effect immediately, and nothing in the class waits for the popup to finish before the next award touches the same fields.

That is harmless when a single award happens. Descanso, though, runs its checks back to back with no yield between them. When the score beats pointsAnterior, it calls ComprobarLogroRecord, then comprobarLogro6000Monedas, then comprobarLogrosPartidas, and that last one can award up to three achievements on its own. Every award in that sequence lands in the same frame.

Take a death where achievement 12 stands at Progress 4 of Total 5 and the score is a new best. The coin total also reaches 6000 for the first time, and achievement 2 goes from 9 to 10 of 10. At the two-second mark, textoLogro gets the record name, then the coin name, then achievement 2's name. The trigger is set three times and the sound is requested three times. An Animator trigger is a single flag, so setting it three times in one frame is the same as setting it once. When the frame renders, the popup shows achievement 2 alone. The record and coin awards are saved to the database, but the player never sees them announced. The sound probably stacks three times over itself, depending on how reproducirSonido is built.

The fix is to stop presenting awards the moment they are granted. Each award instead goes into a queue, and a single coroutine drains it, showing one achievement per interval. The database updates stay exactly where they are: Done flags, UpdateLogro, SetLogroDone and UpdateLogroUnit all run at the same moment and in the same order as now. Only the popup is spaced out. Under the new lines, the example shows the record popup at two seconds, the coin popup three seconds later, and achievement 2 three seconds after that, in the order they were granted.

One alternative the code suggests is to add a yield between the calls in Descanso. That would only cover the same-frame case in Descanso. It would not help when the 4-second ComprobarPlatino lands while another popup is still on screen. It also would not separate the awards inside comprobarLogrosPartidas, which can grant up to three in one call. Making Descanso wait also delays ManagerLogrosInGame.guardarDatos, which I want to keep running right after the checks. A queue owned by the presentation step handles every caller the same way, whatever the timing.

Removing the six copies of the presentation block is part of the same work, not a separate cleanup. Every award path has to feed the queue, and a single MostrarLogro(Logro) entry point is the natural way to do that. Each copied block of text, switch, trigger and sound collapses to one call. The switch becomes a range check that indexes ImagenesLogros by Tipe when Tipe is between 0 and 3. That keeps the documented rule that any other Tipe leaves the previous sprite in place. Tipe is probably an int, since it is already switched on with integer case labels, so indexing the array with it needs no cast.

The queue is a Queue<Logro> holding the same objects the award paths already have in hand. The popup only reads Name and Tipe, and both are set before the award is queued. System.Collections.Generic is already imported, so no new import is needed. A private flag records whether the draining coroutine is running. MostrarLogro enqueues the award and starts the coroutine only when the flag is clear.

Timing of the first popup does not change. StartCoroutine runs the coroutine body at once up to its first yield. So when the queue is idle, the first achievement is written to textoLogro, the trigger fires and the sound plays in the same call as today. The wait comes after each popup, not before. A lone award therefore behaves exactly as it does now, and only the second and later ones in a burst are delayed.

The wait uses a new public field, logroDisplaySeconds, defaulting to 3. The right value depends on the length of the isLogro animation clip, which still has to be checked in the animator. A public field lets it be tuned in the inspector. I use WaitForSeconds, as Descanso and ComprobarPlatino already do, so the queue pauses under a zero timeScale in the same way they do.

ComprobarPlatino keeps its 4-second delay, its fresh DataService and its check that countLogros returns 17 with achievement 1 not done. Only its presentation goes through the queue. In the example, the record and coin awards each start ComprobarPlatino at two seconds, so both run at six seconds. The first grants platinum if the count is 17 and marks it done in the database. The second then reads Done as true from its own fresh DataService and does nothing, exactly as today. The granted platinum is queued behind achievement 2 and shows at eleven seconds instead of being overwritten or cutting another popup short. The existing comment that achievements 2 and 3 do not start the platinum check stays true, because I leave that behaviour alone.

Disabling the component matters too. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, and that would leave the running flag stuck true, so later awards would queue forever without being shown. An OnDisable that clears the flag covers this. Anything still queued is shown when the next award arrives, because MostrarLogro then restarts the drain from the front of the queue. Destroying the object on a scene change simply discards the queue, just as today a pending popup write would never happen.

Comments have to follow the code. The ImagenesLogros summary says "The switches read indices 0 to 3", which will no longer be true, so it needs new wording. The header comment gains a sentence saying popups are queued and shown one at a time. Apart from the new logroDisplaySeconds field, nothing visible to other scripts changes. health, maxHealth, healthSlider, TakeDamage and isDead behave as before, so EnemyAttack, EnemyBoss, Power and the existing tests are unaffected.

A test should pin down two things. First, a single award still sets textoLogro and the sprite synchronously. Second, two awards queued in the same frame leave textoLogro showing the first one, and show the second only after logroDisplaySeconds has passed. A third case should check that a Tipe outside 0 to 3 keeps the previous sprite, and that the flag is clear again once the queue empties, so a later award starts a fresh drain.

@@ -5,7 +5,8 @@
  * database, stops movement, plays the death animation and shows the game-over panel. Two seconds
  * later Descanso checks the record, coin and games-played achievements in that order, then calls
  * ManagerLogrosInGame.guardarDatos. Awards can start ComprobarPlatino, which grants achievement 1
- * four seconds later when countLogros returns 17.
+ * four seconds later when countLogros returns 17. Achievement popups are queued and shown one at a
+ * time, so awards granted in the same frame no longer overwrite each other.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -57,11 +58,23 @@
     public Text textoLogro;
     public Image imgLogro;
     /// <summary>
-    /// Indexed by an achievement's Tipe. The switches read indices 0 to 3, and any other Tipe
+    /// Indexed by an achievement's Tipe. Only Tipe 0 to 3 picks a sprite, and any other Tipe
     /// leaves the previous sprite shown.
     /// </summary>
     public Sprite[] ImagenesLogros;
     public Animator animacionLogro;
+    /// <summary>
+    /// Seconds each achievement popup stays before the next queued one is shown.
+    /// </summary>
+    public float logroDisplaySeconds = 3f;
+    /// <summary>
+    /// Awarded achievements waiting for the popup, in the order they were granted.
+    /// </summary>
+    private readonly Queue<Logro> logrosPendientes = new Queue<Logro>();
+    /// <summary>
+    /// True while MostrarLogrosPendientes is draining the queue.
+    /// </summary>
+    private bool mostrandoLogros;
 
 
 
@@ -72,6 +85,15 @@
         audioWitch = GetComponent<AudioSource>();
         playerMovement = GetComponent<PlayerController>();
         health = maxHealth;
+    }
+
+    /// <summary>
+    /// Disabling the component stops its coroutines, so the popup loop is marked idle; anything
+    /// still queued is shown when the next achievement is awarded.
+    /// </summary>
+    void OnDisable()
+    {
+        mostrandoLogros = false;
     }
 
     /// <summary>
@@ -178,24 +200,7 @@
         {
             pointsLogro.Done = true;
             db.UpdateLogro(12, pointsLogro.Total);
-            textoLogro.text = pointsLogro.Name;
-            switch (pointsLogro.Tipe)
-            {
-                case 0:
-                    imgLogro.sprite = ImagenesLogros[0];
-                    break;
-                case 1:
-                    imgLogro.sprite = ImagenesLogros[1];
-                    break;
-                case 2:
-                    imgLogro.sprite = ImagenesLogros[2];
-                    break;
-                case 3:
-                    imgLogro.sprite = ImagenesLogros[3];
-                    break;
-            }
-            animacionLogro.SetTrigger("isLogro");
-            ReproducirSonidoLogro.reproducirSonido();
+            MostrarLogro(pointsLogro);
             // Every award path starts this check except those for achievements 2 and 3.
             StartCoroutine(ComprobarPlatino());
         }
@@ -217,24 +222,7 @@
         {
             logroCoins.Done = true;
             db.UpdateLogro(8, 6000);
-            textoLogro.text = logroCoins.Name;
-            switch (logroCoins.Tipe)
-            {
-                case 0:
-                    imgLogro.sprite = ImagenesLogros[0];
-                    break;
-                case 1:
-                    imgLogro.sprite = ImagenesLogros[1];
-                    break;
-                case 2:
-                    imgLogro.sprite = ImagenesLogros[2];
-                    break;
-                case 3:
-                    imgLogro.sprite = ImagenesLogros[3];
-                    break;
-            }
-            animacionLogro.SetTrigger("isLogro");
-            ReproducirSonidoLogro.reproducirSonido();
+            MostrarLogro(logroCoins);
             StartCoroutine(ComprobarPlatino());
         }
     }
@@ -257,24 +245,7 @@
             {
                 logroPartida2.Done = true;
                 db.SetLogroDone(2);
-                textoLogro.text = logroPartida2.Name;
-                switch (logroPartida2.Tipe)
-                {
-                    case 0:
-                        imgLogro.sprite = ImagenesLogros[0];
-                        break;
-                    case 1:
-                        imgLogro.sprite = ImagenesLogros[1];
-                        break;
-                    case 2:
-                        imgLogro.sprite = ImagenesLogros[2];
-                        break;
-                    case 3:
-                        imgLogro.sprite = ImagenesLogros[3];
-                        break;
-                }
-                animacionLogro.SetTrigger("isLogro");
-                ReproducirSonidoLogro.reproducirSonido();
+                MostrarLogro(logroPartida2);
             }
                 
         }
@@ -286,24 +257,7 @@
             {
                 logroPartida3.Done = true;
                 db.SetLogroDone(3);
-                textoLogro.text = logroPartida3.Name;
-                switch (logroPartida3.Tipe)
-                {
-                    case 0:
-                        imgLogro.sprite = ImagenesLogros[0];
-                        break;
-                    case 1:
-                        imgLogro.sprite = ImagenesLogros[1];
-                        break;
-                    case 2:
-                        imgLogro.sprite = ImagenesLogros[2];
-                        break;
-                    case 3:
-                        imgLogro.sprite = ImagenesLogros[3];
-                        break;
-                }
-                animacionLogro.SetTrigger("isLogro");
-                ReproducirSonidoLogro.reproducirSonido();
+                MostrarLogro(logroPartida3);
             }
         }
         if (!logroPartida4.Done)
@@ -314,24 +268,7 @@
             {
                 logroPartida4.Done = true;
                 db.SetLogroDone(4);
-                textoLogro.text = logroPartida4.Name;
-                switch (logroPartida4.Tipe)
-                {
-                    case 0:
-                        imgLogro.sprite = ImagenesLogros[0];
-                        break;
-                    case 1:
-                        imgLogro.sprite = ImagenesLogros[1];
-                        break;
-                    case 2:
-                        imgLogro.sprite = ImagenesLogros[2];
-                        break;
-                    case 3:
-                        imgLogro.sprite = ImagenesLogros[3];
-                        break;
-                }
-                animacionLogro.SetTrigger("isLogro");
-                ReproducirSonidoLogro.reproducirSonido();
+                MostrarLogro(logroPartida4);
                 StartCoroutine(ComprobarPlatino());
             }
         }
@@ -350,24 +287,43 @@
         {
             logroPlatino.Done = true;
             ds.SetLogroDone(1);
-            textoLogro.text = logroPlatino.Name;
-            switch (logroPlatino.Tipe)
-            {
-                case 0:
-                    imgLogro.sprite = ImagenesLogros[0];
-                    break;
-                case 1:
-                    imgLogro.sprite = ImagenesLogros[1];
-                    break;
-                case 2:
-                    imgLogro.sprite = ImagenesLogros[2];
-                    break;
-                case 3:
-                    imgLogro.sprite = ImagenesLogros[3];
-                    break;
+            MostrarLogro(logroPlatino);
+        }
+    }
+
+    /// <summary>
+    /// Queues an awarded achievement for the popup. When nothing is being shown the popup appears
+    /// at once; otherwise it waits its turn behind the achievements awarded before it.
+    /// </summary>
+    private void MostrarLogro(Logro logro)
+    {
+        logrosPendientes.Enqueue(logro);
+        if (!mostrandoLogros)
+        {
+            mostrandoLogros = true;
+            StartCoroutine(MostrarLogrosPendientes());
+        }
+    }
+
+    /// <summary>
+    /// Shows each queued achievement for logroDisplaySeconds: its name, the sprite for Tipe 0 to 3
+    /// (any other Tipe leaves the previous sprite shown), the isLogro trigger and the sound.
+    /// WaitForSeconds uses scaled time, so the queue pauses while Time.timeScale is 0.
+    /// </summary>
+    private IEnumerator MostrarLogrosPendientes()
+    {
+        while (logrosPendientes.Count > 0)
+        {
+            Logro logro = logrosPendientes.Dequeue();
+            textoLogro.text = logro.Name;
+            if (logro.Tipe >= 0 && logro.Tipe <= 3)
+            {
+                imgLogro.sprite = ImagenesLogros[logro.Tipe];
             }
             animacionLogro.SetTrigger("isLogro");
             ReproducirSonidoLogro.reproducirSonido();
-        }
+            yield return new WaitForSeconds(logroDisplaySeconds);
+        }
+        mostrandoLogros = false;
     }
 }
